The highscore table only loads cleanly when the scores file holds at least ten well-formed "name|score" lines. A file with fewer lines, or with one line whose score is not a number, throws during startup. That takes the whole game down over a cosmetic table. A name typed with a bar or a line break is saved in a form that cannot be read back. Loading should keep every usable entry, skip blank or damaged lines, top the table up to ten, and keep the best ten. Typed names should always survive a save and reload.

LoadScores makes a fixed array of ten entries and reads the file into a string array. It seeds ten default lines only when that array is completely empty. Then it indexes data[0] through data[9] unconditionally and hands each line to the HighscoreEntry string constructor. That constructor splits on '|', takes element 0 as the name and runs Convert.ToInt32 on element 1. The existing comment admits the assumption: "Exactly ten lines are read afterwards, so the file is expected to hold at least ten."

That assumption fails in several ways. A file with four lines throws IndexOutOfRangeException at data[4]. A line with no bar throws at entryData[1]. A line whose score field is not a number throws FormatException. Any of these can come from a write that was cut short or from a hand-edited file. LoadScores runs from the game's startup path, so any of them probably crashes the game before the menu appears.

There is also a way for the game to damage its own file. The keyboard callback in CompareScores accepts whatever the player types, apart from swapping an empty string for "Nameless". A name like "a|b" is written by GetData as "a|b|50". On the next load, Split gives "a", "b" and "50", and the constructor tries to convert "b". That throws. A name with a line break splits across two lines in the file: one half has no bar, and the other has the wrong content. So the game can produce a file it cannot load.

I want loading to be forgiving rather than strict. I will replace the throwing constructor with a static TryParse on HighscoreEntry. It returns false for a null or empty line, a line without a bar, or a score that int.TryParse rejects. It looks for the last bar rather than splitting, so "a|b|50" reads back as name "a|b" and score 50. That repairs the bar problem without touching the stored format: GetData still writes "name|score", and every line written today whose name holds no bar parses the same way.

int.TryParse with default settings accepts the same surrounding whitespace as Convert.ToInt32, which the old code used. A trailing carriage return on a line still parses, so no extra trimming is needed. Both calls use the current culture, so that does not change either.

LoadScores then walks every line rather than exactly ten. Whitespace-only lines are skipped quietly, since a trailing empty line is a normal end of file. A non-blank line that fails TryParse is dropped and marks the table as repaired. Valid entries go into a list. If fewer than ten remain, the list is topped up with entries named lastName and scored zero. That matches what the old seeding produced, because it built lastName + "|" + 0 and parsed it. An empty file therefore ends up exactly as before: ten entries of lastName and 0, sorted, with the save flag set.

After sorting, a file with more than ten usable lines is cut to its best ten. The old code read only the first ten lines and ignored the rest, even if a later line held a better score. Keeping the best ten is the more natural reading of a top-ten file. When it happens, the table is marked for saving so the file shrinks back to ten lines.

Saving keeps its existing gate. SaveScores writes only when isValid is set, so a seeded or repaired table is still written only if Validate has already run. I am not changing that order dependency, because the validation flow relies on it. I will reword the comment to say "seeded or repaired" rather than just "seeded".

For names, I will add a small CleanName helper. It turns carriage returns and line feeds into spaces, trims the result, and falls back to "Nameless" when nothing is left. The keyboard callback uses it in place of the length check. That callback change is visible to players: a name of only spaces now becomes "Nameless" instead of being stored blank, and leading or trailing spaces are dropped. lastName takes the cleaned value, so the next prompt is prefilled with what was actually stored.

I considered also stripping bars from names. Reading the score from the last bar already makes such names round-trip, so stripping them would only throw away what the player typed. I also chose not to run loaded names through CleanName. Names from the file cannot contain line breaks, and reshaping existing names on every load would change entries nobody asked to change.

Sorting order is unchanged. SortScores still uses OrderByDescending, which is stable. Loaded entries keep their file order among ties, and the padding entries come after every loaded entry. A file holding three "Tie|0" lines therefore still shows "Tie" at index 0, with the padded lastName zeros behind. That matters because the tests assert exactly that kind of ordering for tied zero scores.

Take the file "A|50", "B|x", "C|20" as an example. Today, parsing "B|x" hits Convert.ToInt32("x") and LoadScores throws FormatException. With the new code, "B|x" is skipped and the save flag is set. The table becomes A 50, C 20 and eight lastName 0 entries, and GetEntry(1) returns "C", "20". A second example is a saved line "Porky|Pig|120" from a name containing a bar. Today it throws on "Pig". Now it loads as name "Porky|Pig" with score 120.

CompareScores is otherwise untouched. The insert at rank i, the re-sort, dropping the last entry, the ordinal suffix, Scene.Pause and Unpause, updatedEntry and clearing isValid all stay as they are. The class header comment describes the old seeding rule, so it is rewritten to describe tolerant loading.

Tests should pin down several cases. A file shorter than ten lines loads and pads with zero scores after the real entries. A line with a non-numeric score or no bar is skipped while its neighbours survive. A name containing a bar round-trips through SaveScores and LoadScores. More than ten lines keep the ten highest scores. A whitespace-only keyboard result is stored as "Nameless". The existing tie and LastUpdatedEntry assertions should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a top-ten highscore table in memory and in scores.lol, one "name|score" line per rank.
- * LoadScores fills the table, seeding ten zero scores when the file yields no lines, then sorts
- * it. CompareScores finds the rank a new score earns, pauses the scene and asks for a name through
- * the on-screen keyboard. It then inserts the score, trims the table back to ten and saves. The
- * isValid flag gates both comparing and writing: Validate sets it, and a successful entry clears
- * it, so each validation admits at most one new entry.
+ * LoadScores reads every line it can parse, skipping blank or damaged ones, pads the table with
+ * zero scores when fewer than ten remain, sorts it and keeps the best ten. CompareScores finds the
+ * rank a new score earns, pauses the scene and asks for a name through the on-screen keyboard. It
+ * then inserts the score, trims the table back to ten and saves. The isValid flag gates both
+ * comparing and writing: Validate sets it, and a successful entry clears it, so each validation
+ * admits at most one new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,26 @@
             }
 
             /// <summary>
-            /// Expects a bar-separated line whose second field parses as Int32.
+            /// Reads a "name|score" line. The score is taken after the last bar, so a name that
+            /// itself holds a bar still loads. Returns false for empty lines, lines without a bar
+            /// and scores that do not parse as Int32.
             /// </summary>
-            public HighscoreEntry(string data)
-            {
-                string[] entryData = data.Split(new[] { '|' });
-                Name = entryData[0];
-                Score = Convert.ToInt32(entryData[1]);
+            public static bool TryParse(string data, out HighscoreEntry entry)
+            {
+                entry = null;
+                if (string.IsNullOrEmpty(data))
+                    return false;
+
+                int separator = data.LastIndexOf('|');
+                if (separator < 0)
+                    return false;
+
+                int score;
+                if (!int.TryParse(data.Substring(separator + 1), out score))
+                    return false;
+
+                entry = new HighscoreEntry(data.Substring(0, separator), score);
+                return true;
             }
 
             public string GetData()
@@ -80,25 +94,41 @@
         public static void LoadScores()
         {
             bool save = false;
-            scores = new HighscoreEntry[10];
+            List<HighscoreEntry> loaded = new List<HighscoreEntry>();
 
             string[] data = FileSystem.ReadFile("scores.lol");
-            int i;
-            // Exactly ten lines are read afterwards, so the file is expected to hold at least ten.
-            if (data.Length == 0)
+            // Every line is tried; blank lines are skipped and damaged ones are dropped instead of
+            // aborting the load, which marks the table for rewriting.
+            foreach (string line in data)
+            {
+                if (line == null || line.Trim().Length == 0)
+                    continue;
+
+                HighscoreEntry entry;
+                if (HighscoreEntry.TryParse(line, out entry))
+                    loaded.Add(entry);
+                else
+                    save = true;
+            }
+
+            // Fewer than ten usable lines, including an empty file, are topped up with zero
+            // scores after the loaded ones, so the table always holds ten entries.
+            while (loaded.Count < 10)
             {
                 save = true;
-                
-                data = new string[10];
-                for(i = 0; i < 10; i++)
-                    data[i] = lastName + "|" + 0;
-            }
-
-            for(i = 0; i < 10; i++)
-                scores[i] = new HighscoreEntry(data[i]);
+                loaded.Add(new HighscoreEntry(lastName, 0));
+            }
+
+            scores = loaded.ToArray();
             SortScores();
-            // The seeded table is only written if isValid is already set, since SaveScores checks
-            // it.
+            // A file with more than ten usable lines keeps only the best ten after sorting.
+            if (scores.Length > 10)
+            {
+                save = true;
+                scores = scores.Take(10).ToArray();
+            }
+            // A seeded or repaired table is only written if isValid is already set, since
+            // SaveScores checks it.
             if(save)
                 SaveScores();
         }
@@ -145,9 +175,9 @@
                             string result = Guide.EndShowKeyboardInput(asyncResult);
                             if (result != null)
                             {
-                                _name = result;
-                                if (_name.Length == 0)
-                                    _name = "Nameless";
+                                // The name is cleaned so it cannot break the one-line-per-rank
+                                // file layout; an empty or blank name becomes "Nameless".
+                                _name = CleanName(result);
                                 lastName = _name;
 
                                 // Inserts the score at rank i, ahead of equal scores (the sort is
@@ -178,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns line breaks into spaces and trims the result, so a name always stays on its own
+        /// line in scores.lol. Falls back to "Nameless" when nothing is left.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return "Nameless";
+
+            string cleaned = name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return cleaned.Length == 0 ? "Nameless" : cleaned;
+        }
+
         public static string[] GetEntry(int idx)
         {
             return new[] { scores[idx].Name, scores[idx].Score.ToString() };
